The binary layout of a mail is spelled out twice, once for writing and once for reading, and the two orders agree only because someone keeps them aligned by hand. Most neighbouring fields share a type, so a slip on one side raises no error and simply puts values in the wrong fields. Rework the class so that the field order is stated in a single place that writing and reading both follow. The bytes produced, the public members, the data contract and the behaviour on missing text or a short stream must all stay exactly as they are today.

Write and Read each list the same sixteen fields by hand. Write sends id, uid, title, labelPic and so on down to award, and Read pulls them back in the same sequence. The two agree today, so there is no wrong result to correct. What is weak is that nothing holds them together except comments: the header says each must match the other exactly, and Read repeats that any change to its order must also be made in Write.

That matters because the format carries no field names or tags. Four ints in a row, goldCoin, score, ticket and attachStatus, look identical on the wire, and so do title, labelPic, content, btnUrl and sender, five strings in a row. Suppose somebody swaps score and ticket in Write only. A mail with score 5 and ticket 9 then comes back with score 9 and ticket 5. The stream has the right length, every read succeeds, and no exception points at the mistake.

The property declarations do not help as a reference either, since the binary order differs from them. award is the plainest case: it goes last on the wire although sendtime is the final property declared. So the order has to be written down explicitly somewhere, and the sound number of places for it is one.

I put it in a private static table called Layout, one row per field in wire order. Each row is a LayoutField holding two delegates, one that writes the field from a mail and one that reads it into a mail. Write walks the table calling the first, Read walks it calling the second. Moving a row moves the field for both directions at once, and a new row cannot be constructed without supplying both halves.

I considered reflecting over the properties marked DataMember, but that would either yield declaration order, which is the wrong one, or need an order number on each property. Setting Order on the DataMember attributes would alter the data contract's own ordering, which has to stay as it is. Another option is a single method that takes both a reader and a writer and assigns every property through a helper, but then writing a mail would also assign to it, an odd side effect for an operation that should only look at the object. The table avoids both problems.

The table does not make every mistake impossible. A row could still pair an int write with a read of a different width, because the two lambdas are checked separately. I accept that: both halves sit on one line, where a mismatch is easy to see, and helpers that bind the types together would add more machinery for seven ints, one bool and eight strings. Keeping the plain BinaryWriter and BinaryReader calls in the rows also makes it easy to confirm that each field keeps its encoding.

The bytes must not move, because a peer or stored data probably depends on them. Take a mail with id 7, uid 42 and title "Hi". The present Write begins with 07 00 00 00, then 2A 00 00 00, then 02 48 69 when the writer uses UTF-8. The first three rows of Layout make the same three calls on the same writer, so the output begins with the same eleven bytes. A mail whose strings are all empty and whose numbers are all zero takes 37 bytes either way: 28 for the ints, one for hasAttach and one length byte for each string.

Failures keep their shape too. If title is null, id and uid have already gone out when the writer throws, and that remains so because the rows run in the same order and nothing is checked up front. If a stream ends after uid, the reader throws while fetching title, with id and uid already assigned and the later properties untouched. The exceptions come from the same library calls; only the stack trace gains a frame for the lambda.

Serialization needs a moment's thought because the class is both Serializable and a DataContract. A static field belongs to the type, not to an instance, so it is in neither form, and it carries no DataMember attribute. LayoutField is private and nested, so it adds nothing to the public surface. The delegates receive the mail as an argument and capture nothing, so one table serves all instances and can be used from several threads without shared mutable state. The client code that constructs a MailItem and calls Read with its reader compiles and behaves as before.

Some comments have to follow. The header can no longer say that Write and Read together define the layout, and Read's reminder to change Write as well becomes false; its remark about a short stream still holds and stays. The note about award being last moves next to its row, where somebody reordering the table will meet it.

The tests already compare sendtime, goldCoin and award between an original and its copy, and those checks should go on passing. A round trip alone becomes a weaker guard for the format, though: with one shared table, a reordered row still round-trips perfectly while breaking compatibility. So a test should also pin the exact bytes of a mail with a distinct value in every field, plus the 37-byte length of the empty one. Reading a fixed byte array into a fresh mail and checking each property would cover the other direction.

@@ -1,7 +1,7 @@
 /*
  * Holds one mail message. It can travel as a data contract, or in a fixed binary layout through
- * Write and Read. The binary order is not the order the properties are declared in, so Write and
- * Read together define the layout, and each must match the other exactly.
+ * Write and Read. The binary order is not the order the properties are declared in. The Layout
+ * table alone defines it, and both methods follow that table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,19 @@
     [DataContract]
     public class MailItem
     {
+        // One field of the binary layout: how it is written, and how the same field is read back.
+        private sealed class LayoutField
+        {
+            public readonly Action<MailItem, BinaryWriter> Write;
+            public readonly Action<MailItem, BinaryReader> Read;
+
+            public LayoutField(Action<MailItem, BinaryWriter> write, Action<MailItem, BinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
         [DataMember]
         public int id { get; set; }
         [DataMember]
@@ -46,6 +59,28 @@
         [DataMember]
         public string sendtime { get; set; }
 
+        // The binary layout, one row per field in wire order. Moving a row changes the format.
+        private static readonly LayoutField[] Layout =
+        {
+            new LayoutField((m, w) => w.Write(m.id), (m, r) => m.id = r.ReadInt32()),
+            new LayoutField((m, w) => w.Write(m.uid), (m, r) => m.uid = r.ReadInt32()),
+            new LayoutField((m, w) => w.Write(m.title), (m, r) => m.title = r.ReadString()),
+            new LayoutField((m, w) => w.Write(m.labelPic), (m, r) => m.labelPic = r.ReadString()),
+            new LayoutField((m, w) => w.Write(m.content), (m, r) => m.content = r.ReadString()),
+            new LayoutField((m, w) => w.Write(m.btnUrl), (m, r) => m.btnUrl = r.ReadString()),
+            new LayoutField((m, w) => w.Write(m.sender), (m, r) => m.sender = r.ReadString()),
+            new LayoutField((m, w) => w.Write(m.platform), (m, r) => m.platform = r.ReadInt32()),
+            new LayoutField((m, w) => w.Write(m.hasAttach), (m, r) => m.hasAttach = r.ReadBoolean()),
+            new LayoutField((m, w) => w.Write(m.goldCoin), (m, r) => m.goldCoin = r.ReadInt32()),
+            new LayoutField((m, w) => w.Write(m.score), (m, r) => m.score = r.ReadInt32()),
+            new LayoutField((m, w) => w.Write(m.ticket), (m, r) => m.ticket = r.ReadInt32()),
+            new LayoutField((m, w) => w.Write(m.attachStatus), (m, r) => m.attachStatus = r.ReadInt32()),
+            new LayoutField((m, w) => w.Write(m.creatime), (m, r) => m.creatime = r.ReadString()),
+            new LayoutField((m, w) => w.Write(m.sendtime), (m, r) => m.sendtime = r.ReadString()),
+            // award comes last even though it is declared before btnUrl, creatime and sendtime.
+            new LayoutField((m, w) => w.Write(m.award), (m, r) => m.award = r.ReadString())
+        };
+
         /// <summary>
         /// Every string is written as length-prefixed text.
         /// </summary>
@@ -53,24 +88,8 @@
         {
             // Ints take 4 bytes and the bool takes 1 byte. Strings go out with a length prefix, so
             // every string property must be non-null here, or BinaryWriter throws.
-            writer.Write(id);
-            writer.Write(uid);
-            writer.Write(title);
-            writer.Write(labelPic);
-            writer.Write(content);
-            writer.Write(btnUrl);
-            writer.Write(sender);
-            writer.Write(platform);
-            writer.Write(hasAttach);
-            writer.Write(goldCoin);
-            writer.Write(score);
-            writer.Write(ticket);
-            writer.Write(attachStatus);
-            writer.Write(creatime);
-            writer.Write(sendtime);
-            // award comes last in the layout even though it is declared before btnUrl, creatime
-            // and sendtime.
-            writer.Write(award);
+            foreach (LayoutField field in Layout)
+                field.Write(this, writer);
         }
 
         /// <summary>
@@ -78,24 +97,9 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            // Any change to this order must also be made in Write. A stream that is too short
-            // makes the reader throw at the first missing field.
-            id = reader.ReadInt32();
-            uid = reader.ReadInt32();
-            title = reader.ReadString();
-            labelPic = reader.ReadString();
-            content = reader.ReadString();
-            btnUrl = reader.ReadString();
-            sender = reader.ReadString();
-            platform = reader.ReadInt32();
-            hasAttach = reader.ReadBoolean();
-            goldCoin = reader.ReadInt32();
-            score = reader.ReadInt32();
-            ticket = reader.ReadInt32();
-            attachStatus = reader.ReadInt32();
-            creatime = reader.ReadString();
-            sendtime = reader.ReadString();
-            award = reader.ReadString();
+            // A stream that is too short makes the reader throw at the first missing field.
+            foreach (LayoutField field in Layout)
+                field.Read(this, reader);
         }
     }
 }
